A blend shape resource holds named clips of key-to-weight pairs, but it offers no way to work with them beyond loading and saving. Tools and the runtime that need one clip, one weight, or an in-between pose must scan the lists by hand, and a clip object that is loaded twice ends up with every pair repeated. The resource should let callers find a clip by name, read, set and remove a single weight, list all keys in use, and blend two clips by a rate. The stored binary layout must not change.

Today the resource is only a container. `BlendShape` keeps `items`, a list of `Clip`, and each `Clip` keeps a `name` and a list of `KeyValue` entries. The only behaviour besides the error check, the resource holder list, `ModelResourceName` and `saveUsedGUID` is `load` and `save`, together with the chunk methods on `Clip`. Any code that wants the weight of the "mouth" key in a clip called "smile" has to walk `items` until it finds the name, and then walk `values` until it finds the key. Every caller writes that same pair of loops, and every caller has to decide alone what a missing clip or a missing key means.

The resource already has a clear meaning: a clip is a set of named weights, and a missing key is a weight that the clip does not drive. That is enough to define lookups and blending in one place. The other thing a caller wants after picking a pose is to move between two poses, which is a linear blend of weights with a missing key counting as zero. This belongs to the resource because only the resource knows that its keys are plain strings matched exactly and that its values are raw floats.

On `Clip` I add key-level access: `getValue` with a default, `hasKey`, `setValue`, and `removeValue`, all built on one private `findKeyValue` that uses `values.Find` with an exact string comparison. `setValue` updates the first matching entry. If no entry matches, it appends a new `KeyValue` at the end, so editing a known key keeps the order that `save` writes, and a new key lands last. `removeValue` uses `RemoveAll`, so it also clears out any duplicates that older data may hold, and it reports whether anything was removed.

Those lookups assume a key appears once, and that brings up a real weakness in `Clip.load`. It reads the name and the count and then calls `values.Add` for each pair. It never clears the list first. `BlendShape.load` always builds a fresh `Clip`, so the normal path is fine. But `Clip` is a public `IChunk`, and loading the same instance a second time doubles every pair. For example, a clip with "mouth"=1.0 and "eye"=0.2 loaded twice holds four entries today: mouth, eye, mouth, eye. After the fix it holds two. `BlendShape.load` already clears `items` for exactly this reason, so clearing `values` right after reading the name follows the same rule one level down. The comment in that loop still says pairs are appended in stream order, which stays true, but I reword it to say the list is emptied first.

On `BlendShape` I add `findClip`. It returns the first clip whose name matches, or null. I place it next to `ModelResourceName`, with the other accessors. Returning null rather than throwing matches `ModelResourceName`, which already treats a missing resource as an ordinary case. I also add `collectKeys`, which returns every key used across all clips, once each, in the order of first use. An editor needs this to show one row per key. A `HashSet<string>` tracks what has been seen while a `List<string>` keeps the order. Ordering by first use makes the output stable for the same data, which a plain set would not promise. It sits after `GetResourceHolderList`.

The blend goes at the end of the class as `evaluate(inFrom, inTo, inRate)`. It looks up both clips by name and returns null if either is missing. Otherwise it returns a `Dictionary<string, float>`. It first walks the keys of the source clip, taking the target's value through `getValue` with a default of zero. Then it adds target-only keys, scaled by the rate from zero. I chose a dictionary over a new clip object because the result is a pose to apply, not something to store. Returning a `Clip` would suggest it could be added to `items` and saved, when it has no sensible name.

The rate is clamped to the range from 0 to 1. A negative rate or a rate above 1 would extrapolate weights past what either clip defines. A NaN rate would spread NaN into every weight, so I treat it as 0 and return the source pose. I do the clamp with plain comparisons instead of adding an import, since the file already spells out `System.Guid` in full rather than importing `System`.

Take a worked example. Clip "smile" has mouth=1.0 and eye=0.2. Clip "angry" has eye=0.6 and brow=0.8. `evaluate("smile", "angry", 0.5f)` gives mouth 0.5, because 1.0 moves halfway to 0. Eye becomes 0.4, and brow becomes 0.4, moving halfway up from 0. With a rate of 1.5 the rate clamps to 1, and the result is mouth 0, eye 0.6, brow 0.8, which is exactly the target clip plus an explicit zero for the key it does not drive. `evaluate("smile", "missing", 0.5f)` returns null. Today none of these calls exists, so each caller reaches its own answer or none.

One edge case concerns older data that already holds a repeated key in one clip. `getValue` returns the first entry, while the first loop in `evaluate` would overwrite the dictionary entry with the later one. I think that is acceptable because the `load` fix stops new repeats from forming, and `removeValue` can clean up the old ones. It is still a point to keep in mind. A second edge case is a null key. Keys read by `ReadString` are never null, but `setValue(null, ...)` would store one and `evaluate` would then throw on the dictionary insert. I leave this as it stands rather than add a guard, because `save` would already fail writing such a key.

Nothing here touches the stored format. `save` and `load` on `BlendShape` write and read the same fields in the same order, and `Clip.save` is unchanged. The only change in `Clip.load` is what happens to an instance that already held values, and on the path `BlendShape.load` takes the instance is always new. The resource type enum entry `BlendShape = 1` elsewhere in the program depends only on the class existing, so it is unaffected.

The header comment at the top of the file describes the class as a pure store with its stream layout. I extend it with one sentence: clips can now be looked up, edited by key and blended, and none of that changes what is written. That way the comment about keeping `load` and `save` in step still reads as the whole contract on the storage side.

A test should pin the blend values above, including the clamp at 1.5 giving the exact target weights and a rate of -1 giving the exact source weights. It should check that a NaN rate gives the source pose, and that a missing clip name on either side returns null. For `Clip`, it should check that `setValue` on a new key appends at the end and on an existing key keeps the count, and that `removeValue` on an absent key returns false. It should also check that loading the same `Clip` twice from the same bytes leaves the pair count equal to the count in the stream. `collectKeys` over "smile" and "angry" should return mouth, eye, brow in that order.

@@ -4,6 +4,8 @@
  * three things after the base resource fields: the model GUID, a clip count, and one chunk per
  * clip through RomItem. The two methods must keep the same field order. Each Clip writes itself
  * through IChunk as its name, a pair count, and then a string and a float for each pair.
+ * Clips can also be found by name, read and edited key by key, and two clips can be blended
+ * into one set of weights by a rate; none of this changes what load and save read and write.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,49 @@
             public string name;
             public List<KeyValue> values = new List<KeyValue>();
 
+            /// <summary>
+            /// 指定キーの値を取得する。見つからなければ inDefault を返す
+            /// </summary>
+            public float getValue(string inKey, float inDefault = 0.0f)
+            {
+                var keyValue = findKeyValue(inKey);
+                return keyValue != null ? keyValue.value : inDefault;
+            }
+
+            public bool hasKey(string inKey)
+            {
+                return findKeyValue(inKey) != null;
+            }
+
+            /// <summary>
+            /// 指定キーの値を設定する。キーが無ければ末尾に追加する
+            /// </summary>
+            public void setValue(string inKey, float inValue)
+            {
+                var keyValue = findKeyValue(inKey);
+                if (keyValue == null)
+                {
+                    keyValue = new KeyValue();
+                    keyValue.key = inKey;
+                    values.Add(keyValue);
+                }
+                keyValue.value = inValue;
+            }
+
+            /// <summary>
+            /// 指定キーを削除する。重複していればすべて削除する
+            /// </summary>
+            /// <returns>削除したものがあれば true</returns>
+            public bool removeValue(string inKey)
+            {
+                return values.RemoveAll(kv => kv.key == inKey) > 0;
+            }
+
+            private KeyValue findKeyValue(string inKey)
+            {
+                return values.Find(kv => kv.key == inKey);
+            }
+
             #region IChunk
             public void save(BinaryWriter writer)
             {
@@ -43,8 +88,10 @@
             public void load(BinaryReader reader)
             {
                 name = reader.ReadString();
+                // values is emptied first so a repeated load replaces the pairs instead of
+                // duplicating them; each pair read is then appended in stream order.
+                values.Clear();
                 var numKeys = reader.ReadInt32();
-                // Each pair read is appended to values in stream order.
                 for (int i = 0; i < numKeys; ++i)
                 {
                     var keyValue = new KeyValue();
@@ -74,6 +121,15 @@
         }
 
         /// <summary>
+        /// 名前でクリップを検索する
+        /// </summary>
+        /// <returns>見つからなければ null</returns>
+        public Clip findClip(string inName)
+        {
+            return items.Find(item => item.name == inName);
+        }
+
+        /// <summary>
         /// このリソースが不正かどうかチェック
         /// </summary>
         /// <param name="inCheckDispOnly">チェック対象を表示中のものだけに絞る場合は true</param>
@@ -95,6 +151,26 @@
             {
                 modelResource
             };
+        }
+
+        /// <summary>
+        /// 全クリップに現れるキーを、最初に現れた順で重複なく返す
+        /// </summary>
+        public List<string> collectKeys()
+        {
+            var keys = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var item in items)
+            {
+                foreach (var value in item.values)
+                {
+                    if (seen.Add(value.key))
+                    {
+                        keys.Add(value.key);
+                    }
+                }
+            }
+            return keys;
         }
 
         /// <summary>
@@ -151,5 +227,44 @@
             // The model GUID is written after the GUIDs the base writes.
             modelResource.saveUsedGUID(writer);
         }
+
+        /// <summary>
+        /// クリップ inFrom から inTo へ補間した値を返す。片方にしか無いキーはもう片方を 0 とみなす
+        /// </summary>
+        /// <param name="inRate">0 で inFrom、1 で inTo。範囲外は丸め、NaN は 0 とみなす</param>
+        /// <returns>どちらかのクリップが見つからなければ null</returns>
+        public Dictionary<string, float> evaluate(string inFrom, string inTo, float inRate)
+        {
+            var from = findClip(inFrom);
+            var to = findClip(inTo);
+            if (from == null || to == null)
+            {
+                return null;
+            }
+
+            float rate = inRate;
+            if (float.IsNaN(rate) || rate < 0.0f)
+            {
+                rate = 0.0f;
+            }
+            else if (rate > 1.0f)
+            {
+                rate = 1.0f;
+            }
+
+            var result = new Dictionary<string, float>();
+            foreach (var value in from.values)
+            {
+                result[value.key] = value.value + (to.getValue(value.key) - value.value) * rate;
+            }
+            foreach (var value in to.values)
+            {
+                if (!result.ContainsKey(value.key))
+                {
+                    result[value.key] = value.value * rate;
+                }
+            }
+            return result;
+        }
     }
 }
